When a server answers 401 and the password table holds several remembered accounts for that server and realm, only the first is ever used. If it is refused, the user is asked straight away, although another stored account might have worked. A second realm on a server that has already been through one attempt gets none of its remembered accounts at all. Please go through all remembered accounts for the server and realm, each at most once, before the dialog appears. Credentials the user has just typed and that were refused must not be sent again without asking.

GetCredentials decides between remembered accounts and the dialog with one number. When attempts is 1 or less it fetches the accounts with UserPass.GetExisting(location, realm) and, if there are any, returns existing[0]. In every other case it goes on to UserPass.Go. So existing[1] and everything behind it is fetched and then ignored, and from the second attempt on the table is not even looked at. The class comment speaks of the remembered ones in the plural, which promises more than the code does.

The number is also the wrong measure. It comes from item.Attempts, and the item belongs to a server, while the lookup is by server and realm. If a first realm has used up attempt 1, a second realm on the same server arrives with 2, and its remembered account is passed over without having been tried once. What the decision really needs to know is which credentials have already been handed out for this realm, not how often somebody asked.

The obvious small change is to use attempts as an index, existing[attempts - 1]. I don't want that. The count is shared between realms, so the index would start in the wrong place for the second one. The table can also change between two attempts: the dialog probably lets the user remember what was typed, and a row added or removed shifts every position after it. An index would then skip an account or repeat a refused one.

Instead I let the per-server Item remember what was given out, as a list of Credentials under each realm, with a single method, AddTried. It returns true and notes the credentials when the pair of user and password is new for the realm, and false when it is there already. Looking and noting happen under one lock, because two calls for the same server can probably overlap, and two separate steps would allow both to pick the same account. GetCredentials then walks through the remembered accounts in the order GetExisting gives them and returns the first for which AddTried says true. If none is left, the dialog comes up with the same title and text as now.

Typed credentials have to be noted as well. Today a refused entry is never picked up from the table again, simply because the table is only read on the first attempt. Once it is read every time, an entry that the dialog has saved would look like a fresh remembered account on the next 401 and be sent a second time in silence. Calling AddTried on the entered pair before returning it prevents this. The return value is ignored there on purpose: if the user deliberately types the same pair again, it is used, just as it is now.

Take a server with the accounts ann/one and bob/two remembered for the realm "files", where only bob is accepted. At present attempt 1 returns ann/one, and attempt 2 skips the block and opens the dialog although bob/two is stored. With the new lines attempt 1 notes and returns ann/one, attempt 2 gets false for ann and true for bob and returns bob/two, and no dialog appears. Were bob refused too, attempt 3 would get false for both and ask the user.

For the second example, the same server has a realm "music" with cat/three remembered, and its first 401 comes when the count is already 2. The present condition 2 <= 1 is false, so the user is asked. With the lists kept by realm, "music" has no entry yet, AddTried returns true and cat/three is returned. With a single remembered account and a single realm the sequence stays what it is: that account first, then the dialog.

A few edges. Comparing the password along with the user name means that an account whose stored password has been corrected since counts as new and is tried without asking, which is what one would want. A realm missing from the challenge is already turned into an empty string before this point, so the key of the Hashtable is never null. Cancelling still gives null and notes nothing. The lists live as long as the Item, so an account that was once accepted and later draws a 401 is not offered again; the next remembered one or the dialog follows.

Attempts remains a public field with its meaning unchanged, only GetCredentials stops taking it. The download connection looks up the Item through cc.Find and builds its header from cred, and that keeps working, since the result is still stored in item.cred. What has to be checked is whether a caller gives up after a certain value of Attempts, because several remembered accounts now use up attempts before the user is asked.

Tests should pin down the order for two remembered accounts followed by the dialog, the independence of two realms on one server, and that a typed pair which also stands in the table is not returned silently on the following attempt. AddTried can be tested without any form: true for a new pair, false for the same pair in the same realm, true again for that pair in another realm or with another password.

@@ -12,8 +12,9 @@
 {
 	/// <summary>
 	/// HTTP Basic authentication for both sides. As a client it keeps, per server, the
-	/// credentials to send (cc) and gets new ones after a 401: first the ones remembered in the
-	/// UserPass password table, then by asking the user with the UserPass dialog. As a server it
+	/// credentials to send (cc) and gets new ones after a 401: first each of those remembered
+	/// for the server and realm in the UserPass password table, one per 401, then by asking the
+	/// user with the UserPass dialog. As a server it
 	/// protects each realm that has local accounts, the rows of the same table whose Location is
 	/// empty.
 	/// </summary>
@@ -51,6 +52,32 @@
 				/// </summary>
 				public int Attempts;
 				internal bool InProgress;
+				/// <summary>
+				/// The credentials given out so far: an ArrayList of Credentials by realm.
+				/// </summary>
+				private readonly Hashtable tried = new Hashtable();
+
+				/// <summary>
+				/// Notes that the credentials are given out for the realm. False when the same
+				/// user and password were noted for it before.
+				/// </summary>
+				internal bool AddTried(string realm, Credentials c)
+				{
+					lock (tried)
+					{
+						ArrayList list = (ArrayList)tried[realm];
+						if (list == null)
+						{
+							tried[realm] = list = new ArrayList();
+						}
+						foreach (Credentials t in list)
+						{
+							if (t.User == c.User && t.Pass == c.Pass) return false;
+						}
+						list.Add(c);
+						return true;
+					}
+				}
 			}
 
 			private readonly Hashtable items = new Hashtable();
@@ -170,7 +197,7 @@
 				Credentials c = null;
 				try
 				{
-					c = GetCredentials(challenges, CredentialsCache.Location(uri), item.Attempts);
+					c = GetCredentials(challenges, CredentialsCache.Location(uri), item);
 					if (c != null)
 					{
 						item.cred = c;
@@ -208,28 +235,29 @@
 		}
 
 		/// <summary>
-		/// On the first attempt a remembered user for the server and realm is taken without
-		/// asking; after that (the remembered one was refused) the user is asked.
-		/// </summary>
-		private static Credentials GetCredentials(NameValueCollection[] challenges, string location, int attempts)
+		/// Remembered users for the server and realm are taken without asking, each of them once;
+		/// when none is left (all were refused, or there never was one) the user is asked.
+		/// </summary>
+		private static Credentials GetCredentials(NameValueCollection[] challenges, string location, CredentialsCache.Item item)
 		{
 			foreach (NameValueCollection challenge in challenges)
 			{
 				if (!string.Equals(challenge.Get("AuthType"), "basic", StringComparison.OrdinalIgnoreCase)) continue;
 				string realm = challenge.Get("realm");
 				if (realm == null) realm = "";
-				if (attempts <= 1)
-				{
-					UsernamePassword[] existing = UserPass.GetExisting(location, realm);
-					if (existing.Length > 0)
-					{
-						return new Credentials(existing[0].Username, existing[0].Password);
-					}
+				foreach (UsernamePassword up in UserPass.GetExisting(location, realm))
+				{
+					Credentials remembered = new Credentials(up.Username, up.Password);
+					if (item.AddTried(realm, remembered)) return remembered;
 				}
 				UserPass.Result r = UserPass.Go(null, "Authorization Required",
 					string.Format("{0} asks for a user name and password for \"{1}\".", location, realm),
 					location, realm);
-				return r == null ? null : new Credentials(r.User, r.Pass);
+				if (r == null) return null;
+				Credentials entered = new Credentials(r.User, r.Pass);
+				// Noted as well, so that a refused entry is not taken from the table next time.
+				item.AddTried(realm, entered);
+				return entered;
 			}
 			return null;
 		}
